The flight HUD is placed for whatever window size is in force the first time the player enters flight, and it never moves again. After the window is enlarged, panels meant for the right and bottom edges float in the middle of the screen. After it is shrunk, the speed readout, ship data and cargo can sit partly or wholly outside it. Every flight HUD panel should keep its place relative to its edge or centre whenever the window size changes, both during flight and on returning to it. At any given size the layout must look exactly as it does today.

InitializeUI reads the viewport once into a local and works the panel positions out of it. The comment above that local says as much: positions that depend on screen size are computed from this viewport once, here. The results are plain numbers written into each panel's Position, so nothing afterwards remembers that the flight HUD was meant to hug the right edge or that the cargo panel belongs in the bottom-right corner.

That setup runs once per state instance, guarded by _isInitialized. The game registers a single flight state, and the main menu and the system map both switch back into that same object. So a player who flies, resizes the window while on the map and returns gets panels placed for the old size, and one who resizes in the middle of a flight has the same trouble without leaving it.

Some numbers make it concrete. On a 1280 by 720 viewport the flight HUD goes to x 1070, because its x is the width minus 210. The ship stats panel goes to y 620, the cargo panel to (1070, 600), the altitude panel to (1100, 330) and the time warp panel to x 560. If the window then becomes 1920 by 1080, all of these stay put, and the flight HUD ends 650 pixels short of the right edge.

Shrinking is worse. From 1280 by 720 down to 1024 by 600, the flight HUD still starts at x 1070, past the right edge at 1024, and the ship stats panel still starts at y 620, below the bottom at 600. Both are off the screen entirely, and the cargo panel goes with them. The player loses speed, thrust and cargo information with no way to get them back in that session short of enlarging the window again.

The cause is that the intent is thrown away as soon as the arithmetic is done, so I want to keep the intent. Each panel gets an anchor, meaning a point of the viewport, and an offset from that point to the panel's top-left corner. The present expressions already have this shape: width minus 210 and 10 is the top-right corner plus (-210, 10), and half the height minus 30 is the middle of the right edge plus an offset of -30 in y. Six anchors cover all seven panels, the mode indicator and the combat panel both using the top-left corner.

The obvious alternative is to call InitializeUI again on a resize. That would create a second set of panels and hand them to _uiSystem beside the first, and it would reset every label to its starting text. A separate method repeating the seven position expressions would also work, but then each panel would be described in two places that have to agree. Recording the anchor where the panel is built leaves one description, and a single loop in LayoutHudPanels applies it.

Six of the seven panels share the same background, border colour, border thickness, padding and hover setting. Since each of those initialisers has to give up its Position anyway, I let CreateHudPanel build the panel and record its anchor in one step, so a panel made that way cannot be left without a placement. The time warp panel has its own amber background, accent border and padding of 4, so it keeps its own initialiser and is anchored separately through AnchorHudPanel just before it joins _uiSystem.

Layout has to run at two kinds of moment. Enter calls it on every entry, after the one-time setup, which covers the first placement as well as any size change made while another state was active. For changes during flight I subscribe to the window's ClientSizeChanged and to the graphics device's DeviceReset. The first follows the player dragging the window border; the second follows a resolution or fullscreen change applied through the graphics device manager. One change may raise both, which does no harm, because the layout only assigns positions computed from the current viewport.

Those subscriptions sit in InitializeResources next to the network one, so they are made once and do not pile up when the player goes in and out of flight. They stay in place while another state is active. That costs seven assignments per resize, and the panels being moved belong to this state. With a single long-lived flight state there is nothing to gain from detaching them.

The handler relies on the viewport already having the new size when the event arrives. As far as I know the framework updates the back buffer and viewport before raising ClientSizeChanged, but it still has to be checked on each platform the game ships for. If one of them raised it earlier, DeviceReset or the next Enter would probably still correct the positions.

A minimised window is the one awkward input. The viewport may then be reported with a zero width or height, and laying out against that would push the flight HUD to a negative x. LayoutHudPanels returns early in that case and keeps the last usable positions until a real size comes back.

The results for any given size must not shift, so I keep the arithmetic as it is. The centre anchors use integer division on the viewport's int width and height, just as the present lines do, so a height of 721 still gives 360 and an altitude panel at y 330. After the resize to 1920 by 1080, the flight HUD moves to x 1710, ship stats to y 980, cargo to (1710, 960), altitude to (1740, 510) and time warp to x 880. At 1024 by 600 the flight HUD goes to x 814 and ship stats to y 500, both inside the window again.

I do not try to rearrange panels in a very small window. The mode indicator is 380 wide starting at x 8, so below a width of 598 it overlaps the flight HUD, exactly as it does today when the game starts at that size. Sizes, colours, texts and starting visibility stay as they are, with the altitude and combat panels still hidden at first. The navigation HUD is a separate object that probably works from the viewport itself; that also needs checking, but it is not one of these panels.

A test should pin the positions rather than the mechanism. It should enter flight at 1280 by 720 and check the seven positions against the present formulas, change the viewport to 1920 by 1080, enter again and check the new ones, then repeat with the size change made in the middle of flight. A last case should report an empty viewport and confirm that nothing moves. It is also worth checking that a label whose text changed during flight keeps it through a resize, since that is what rebuilding the panels would have broken.

@@ -66,6 +66,32 @@
     /// Holds every top-level panel built in InitializeUI; null until the first Enter.
     /// </summary>
     private UISystem? _uiSystem;
+
+    /// <summary>
+    /// Point of the viewport that a HUD panel's offset is measured from.
+    /// </summary>
+    private enum HudAnchor
+    {
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Ties a top-level HUD panel to its anchor. Offset runs from the anchor point to the panel's
+    /// top-left corner, so it is negative for panels that hang off the right or bottom edge.
+    /// </summary>
+    private readonly record struct HudPlacement(Panel Panel, HudAnchor Anchor, Vector2 Offset);
+
+    /// <summary>
+    /// One entry per top-level HUD panel, filled while InitializeUI builds them and read by
+    /// LayoutHudPanels whenever the window size may have changed.
+    /// </summary>
+    private readonly List<HudPlacement> _hudPlacements = new();
+
     private Panel? _modeIndicatorPanel;
     private Label? _modeLabel;
     private Label? _cameraModeLabel;
@@ -465,6 +491,10 @@
             _isInitialized = true;
         }
 
+        // Places the HUD panels on the first entry, and again on later ones in case the window was
+        // resized while another state was active.
+        LayoutHudPanels();
+
         // Captures the mouse and hides the cursor together, so mouse motion steers the ship
         // without a visible pointer.
         StarmadeRemake.Core.InputManager.CaptureMouse();
@@ -552,26 +582,25 @@
         _projectileManager = new ProjectileManager();
         _projectileRenderer = new ProjectileRenderer(_graphicsDevice);
 
+        // Keep the HUD panels on their anchors when the window is resized or the display mode
+        // changes. One change may raise both events; laying out twice gives the same positions.
+        _game.Window.ClientSizeChanged += OnHudViewportChanged;
+        _graphicsDevice.DeviceReset += OnHudViewportChanged;
+
         // Subscribe to network events
         SubscribeToNetworkEvents();
     }
 
     private void InitializeUI()
     {
-        // Panel positions that depend on screen size are computed from this viewport once, here.
-        var viewport = _graphicsDevice.Viewport;
+        // Each top-level panel only names its anchor and offset here; LayoutHudPanels turns them
+        // into positions for the current viewport.
 
         // === FLIGHT MODE INDICATOR (compact, top-left) ===
-        _modeIndicatorPanel = new Panel
-        {
-            Position = new Vector2(8, 8),
-            Size = new Vector2(380, 50),
-            BackgroundColor = UITheme.Background,
-            BorderColor = UITheme.Primary,
-            BorderThickness = 2,
-            Padding = 8,
-            EnableHoverOverlay = false
-        };
+        _modeIndicatorPanel = CreateHudPanel(
+            HudAnchor.TopLeft,
+            offset: new Vector2(8, 8),
+            size: new Vector2(380, 50));
 
         _modeLabel = new Label
         {
@@ -604,16 +633,10 @@
         _uiSystem.AddComponent(_modeIndicatorPanel);
 
         // === FLIGHT HUD (right side) ===
-        _flightHUDPanel = new Panel
-        {
-            Position = new Vector2(viewport.Width - 210, 10),
-            Size = new Vector2(200, 160),
-            BackgroundColor = UITheme.Background,
-            BorderColor = UITheme.Primary,
-            BorderThickness = 2,
-            Padding = 8,
-            EnableHoverOverlay = false
-        };
+        _flightHUDPanel = CreateHudPanel(
+            HudAnchor.TopRight,
+            offset: new Vector2(-210, 10),
+            size: new Vector2(200, 160));
 
         // Running vertical cursor inside the panel. It advances 14 after a heading, 12 between
         // coordinate rows and 18 after a section's last row.
@@ -748,16 +771,10 @@
         _uiSystem.AddComponent(_flightHUDPanel);
 
         // === SHIP STATS PANEL (bottom-left) ===
-        _shipStatsPanel = new Panel
-        {
-            Position = new Vector2(10, viewport.Height - 100),
-            Size = new Vector2(200, 90),
-            BackgroundColor = UITheme.Background,
-            BorderColor = UITheme.Primary,
-            BorderThickness = 2,
-            Padding = 8,
-            EnableHoverOverlay = false
-        };
+        _shipStatsPanel = CreateHudPanel(
+            HudAnchor.BottomLeft,
+            offset: new Vector2(10, -100),
+            size: new Vector2(200, 90));
 
         float statsY = 8;
 
@@ -814,7 +831,6 @@
 
         _timeWarpPanel = new Panel
         {
-            Position = new Vector2(viewport.Width / 2 - 80, 58),
             Size = new Vector2(160, 24),
             BackgroundColor = new Color(40, 30, 10, 200),
             BorderColor = UITheme.Accent,
@@ -833,20 +849,16 @@
         };
         _timeWarpPanel.AddChild(_timeWarpLabel);
 
+        // Built by hand above because its colours and padding differ from the other panels.
+        AnchorHudPanel(_timeWarpPanel, HudAnchor.TopCenter, new Vector2(-80, 58));
         _uiSystem.AddComponent(_timeWarpPanel);
 
         // === ALTITUDE PANEL (right side, vertically centered) ===
-        _altitudePanel = new Panel
-        {
-            Position = new Vector2(viewport.Width - 180, viewport.Height / 2 - 30),
-            Size = new Vector2(170, 46),
-            BackgroundColor = UITheme.Background,
-            BorderColor = UITheme.Primary,
-            BorderThickness = 2,
-            Padding = 8,
-            Visible = false,
-            EnableHoverOverlay = false
-        };
+        _altitudePanel = CreateHudPanel(
+            HudAnchor.MiddleRight,
+            offset: new Vector2(-180, -30),
+            size: new Vector2(170, 46),
+            visible: false);
 
         float altY = 8;
         _altitudePlanetLabel = new Label
@@ -893,16 +905,10 @@
         _uiSystem.AddComponent(_altitudePanel);
 
         // === CARGO PANEL (bottom right) ===
-        _cargoPanel = new Panel
-        {
-            Position = new Vector2(viewport.Width - 210, viewport.Height - 120),
-            Size = new Vector2(200, 110),
-            BackgroundColor = UITheme.Background,
-            BorderColor = UITheme.Primary,
-            BorderThickness = 2,
-            Padding = 8,
-            EnableHoverOverlay = false
-        };
+        _cargoPanel = CreateHudPanel(
+            HudAnchor.BottomRight,
+            offset: new Vector2(-210, -120),
+            size: new Vector2(200, 110));
 
         float cargoY = 8;
 
@@ -953,62 +959,126 @@
         _uiSystem.AddComponent(_cargoPanel);
 
         // === COMBAT UI PANEL ===
-        _combatPanel = new Panel
-        {
-            Position = new Vector2(10, 150),
-            Size = new Vector2(240, 110),
+        _combatPanel = CreateHudPanel(
+            HudAnchor.TopLeft,
+            offset: new Vector2(10, 150),
+            size: new Vector2(240, 110),
+            visible: false);
+
+        float combatY = 8;
+
+        _weaponsModeLabel = new Label
+        {
+            Position = new Vector2(8, combatY),
+            Font = _font,
+            Text = "WEAPONS: AUTO",
+            TextColor = new Color(100, 200, 100)
+        };
+        _combatPanel.AddChild(_weaponsModeLabel);
+        combatY += 14;
+
+        _turretCountLabel = new Label
+        {
+            Position = new Vector2(8, combatY),
+            Font = _font,
+            Text = "Turrets: 0",
+            TextColor = UITheme.TextDim
+        };
+        _combatPanel.AddChild(_turretCountLabel);
+        combatY += 14;
+
+        _targetStatusLabel = new Label
+        {
+            Position = new Vector2(8, combatY),
+            Font = _font,
+            Text = "NO TARGET",
+            TextColor = UITheme.TextDim
+        };
+        _combatPanel.AddChild(_targetStatusLabel);
+        // Wider gap of 20 before the controls hint, which is drawn dimmer at 60% of the dim text
+        // colour.
+        combatY += 20;
+
+        _combatControlsLabel = new Label
+        {
+            Position = new Vector2(8, combatY),
+            Font = _font,
+            Text = "[G] Toggle Auto/Manual",
+            TextColor = UITheme.TextDim * 0.6f
+        };
+        _combatPanel.AddChild(_combatControlsLabel);
+
+        _uiSystem.AddComponent(_combatPanel);
+    }
+
+    /// <summary>
+    /// Builds a top-level panel in the common HUD style and records its anchor. The panel has no
+    /// position of its own until LayoutHudPanels runs; the caller adds it to _uiSystem.
+    /// </summary>
+    private Panel CreateHudPanel(HudAnchor anchor, Vector2 offset, Vector2 size, bool visible = true)
+    {
+        var panel = new Panel
+        {
+            Size = size,
             BackgroundColor = UITheme.Background,
             BorderColor = UITheme.Primary,
             BorderThickness = 2,
             Padding = 8,
-            Visible = false,
+            Visible = visible,
             EnableHoverOverlay = false
         };
-
-        float combatY = 8;
-
-        _weaponsModeLabel = new Label
-        {
-            Position = new Vector2(8, combatY),
-            Font = _font,
-            Text = "WEAPONS: AUTO",
-            TextColor = new Color(100, 200, 100)
-        };
-        _combatPanel.AddChild(_weaponsModeLabel);
-        combatY += 14;
-
-        _turretCountLabel = new Label
-        {
-            Position = new Vector2(8, combatY),
-            Font = _font,
-            Text = "Turrets: 0",
-            TextColor = UITheme.TextDim
-        };
-        _combatPanel.AddChild(_turretCountLabel);
-        combatY += 14;
-
-        _targetStatusLabel = new Label
-        {
-            Position = new Vector2(8, combatY),
-            Font = _font,
-            Text = "NO TARGET",
-            TextColor = UITheme.TextDim
-        };
-        _combatPanel.AddChild(_targetStatusLabel);
-        // Wider gap of 20 before the controls hint, which is drawn dimmer at 60% of the dim text
-        // colour.
-        combatY += 20;
-
-        _combatControlsLabel = new Label
-        {
-            Position = new Vector2(8, combatY),
-            Font = _font,
-            Text = "[G] Toggle Auto/Manual",
-            TextColor = UITheme.TextDim * 0.6f
-        };
-        _combatPanel.AddChild(_combatControlsLabel);
-
-        _uiSystem.AddComponent(_combatPanel);
+        AnchorHudPanel(panel, anchor, offset);
+        return panel;
+    }
+
+    /// <summary>
+    /// Registers a panel for placement. Call it once per panel, while the HUD is being built.
+    /// </summary>
+    private void AnchorHudPanel(Panel panel, HudAnchor anchor, Vector2 offset)
+    {
+        _hudPlacements.Add(new HudPlacement(panel, anchor, offset));
+    }
+
+    /// <summary>
+    /// Moves every registered panel to its anchor in the current viewport. Only positions change,
+    /// so label texts, bar fills and visibility survive a resize.
+    /// </summary>
+    private void LayoutHudPanels()
+    {
+        var viewport = _graphicsDevice.Viewport;
+        // A minimised window may report an empty viewport; keep the last usable positions then.
+        if (viewport.Width <= 0 || viewport.Height <= 0) return;
+
+        foreach (var placement in _hudPlacements)
+        {
+            placement.Panel.Position = GetHudAnchorPoint(placement.Anchor, viewport) + placement.Offset;
+        }
+    }
+
+    /// <summary>
+    /// For example, MiddleRight in a 1280x720 viewport is (1280, 360). Halves use integer division,
+    /// so panels always land on whole pixels.
+    /// </summary>
+    private static Vector2 GetHudAnchorPoint(HudAnchor anchor, Viewport viewport)
+    {
+        return anchor switch
+        {
+            HudAnchor.TopLeft => Vector2.Zero,
+            HudAnchor.TopCenter => new Vector2(viewport.Width / 2, 0),
+            HudAnchor.TopRight => new Vector2(viewport.Width, 0),
+            HudAnchor.MiddleRight => new Vector2(viewport.Width, viewport.Height / 2),
+            HudAnchor.BottomLeft => new Vector2(0, viewport.Height),
+            HudAnchor.BottomRight => new Vector2(viewport.Width, viewport.Height),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+        };
+    }
+
+    /// <summary>
+    /// Stays subscribed while other states are active; moving this state's panels then is harmless.
+    /// </summary>
+    private void OnHudViewportChanged(object? sender, EventArgs e)
+    {
+        LayoutHudPanels();
     }
 
     private void UpdateCameraDistancesForShipSize()
